The shared base for the ALROLIA test screens spells out the same small rules more than once. The check for the AsFound option is written separately in IsToleranceEditable and AsFoundPerformed. IsFocusValid and ResetFocusCommand each repeat the store-then-notify steps, and RemoveMessage and AddInfo each repeat the rule that the parent is updated after the message change. Please state each rule once, so that a later change cannot reach one copy and miss the other. Public members, their results, the notifications raised and the order of calls must stay exactly as they are for the screens built on this class.

Three small rules in this class are each written out twice. The first is whether the current option is AsFound: AsFoundPerformed compares CurrentCertificate.CurrentOption with Options.AsFound using equality, and IsToleranceEditable makes the same comparison with inequality. The second is the setter pattern, where IsFocusValid and ResetFocusCommand both assign a backing field and then raise a property change. The third is the message pattern, where RemoveMessage and AddInfo both call the base class and then UpdateParentMessages.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. If the meaning of "as found" ever grows beyond one option value, someone could adjust AsFoundPerformed and leave IsToleranceEditable behind, and a screen would then say as-found is being performed while still letting the tolerance be edited. The message methods carry the same hazard in their order: the comment on AddInfo has to refer to RemoveMessage to explain itself, which tells me the rule wants a home of its own.

For the option check I let IsToleranceEditable read IsCustomerSpecification && !AsFoundPerformed. AsFoundPerformed is already public and already has the right name, so no extra member is needed, and I give it a short summary since another property now leans on it. The summary on IsToleranceEditable remains correct word for word. I also tidy the getter of IsCustomerSpecification, whose return stands alone on a line and whose closing braces have a stray blank line between them; its comparison is untouched.

Two cases show the flags hold. With the CustomerSpecification tolerance type and the AsFound option, the present getter evaluates true && false and gives false; the new one evaluates true && !true and also gives false. With the same tolerance type and any other option, the present getter gives true && true, and the new one gives true && !false, so both are true. When the tolerance type is something else, the && stops at its left side in both forms and the option is never read.

For the setters I add a private generic method, SetAndRaise, which takes the backing field by reference, the new value and the property as an expression. Each setter becomes a single call, and the lambdas () => IsFocusValid and () => ResetFocusCommand are still written in the setter, so the property named in each notification is the one named now. The class already imports System.Linq.Expressions, so only System is needed on top, for Func and Action. RaisePropertyChanged is probably declared to accept an Expression<Func<T>>, given how it is called; compiling the class against its base settles that.

It is tempting to have that shared method skip the notification when the value has not changed, but I leave that out on purpose. Today, setting IsFocusValid to true when it is already true assigns the field and raises the change again, and a view may well depend on the repeat to move focus once more. The new method does the same: field first, notification second, every time. Its comment says that it raises even for an equal value, so nobody later takes the missing comparison for an oversight.

For the messages I add a private ChangeMessages that runs the given change and then calls UpdateParentMessages. RemoveMessage and AddInfo hand it a lambda holding their base call. I considered passing base.RemoveMessage and base.AddInfo directly as method groups, but that ties the code to their exact return type and parameter list, whereas a lambda body accepts whatever the present call statements accept. The base keyword inside the lambda still makes a non-virtual call to the base implementation, so there is no risk of the method calling itself.

Failure behaviour carries over too. If the base call throws, UpdateParentMessages is not reached today, and it is not reached when the exception leaves the delegate inside ChangeMessages. I do not wrap anything in a try/finally, because that would update the parent after a failed change, which is a different promise from the one the class makes now.

Both helpers are private, so the surface offered to derived screens does not grow. WeighingPerformanceTestViewModel derives from this class and calls ResetFocus(), which still finds its command through the same public ResetFocusCommand property. RemoveMessage and AddInfo keep their names, parameters and void return, so existing callers compile as before. I also leave alone how these two relate to the base methods of the same name, since changing that would be a separate decision.

A test should pin the flags with the two combinations above plus one where the tolerance type is not CustomerSpecification. It should also set IsFocusValid to the same value twice and expect two notifications carrying that property name, and assign ResetFocusCommand once and expect its own name. For messages, a small derived class could check that the parent is updated once per RemoveMessage or AddInfo call, and only after the message itself has changed.

@@ -6,6 +6,7 @@
  * command the view assigns to ResetFocusCommand. Message changes made through this class are
  * followed by a call to UpdateParentMessages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -50,24 +51,23 @@
         {
             get
             {
-                return
-                    CurrentCertificate.VehicleScaleApplicableOimlToleranceType ==
-                    VehicleScaleApplicableOIMLToleranceTypes.CustomerSpecification;
+                return CurrentCertificate.VehicleScaleApplicableOimlToleranceType ==
+                       VehicleScaleApplicableOIMLToleranceTypes.CustomerSpecification;
             }
+        }
 
-        }
         /// <summary>
         /// True only for a customer-specification tolerance while the current option is not
         /// AsFound; for example, CustomerSpecification with the AsFound option gives false.
         /// </summary>
         public bool IsToleranceEditable
         {
-            get
-            {
-                return IsCustomerSpecification && CurrentCertificate.CurrentOption != Options.AsFound;
-            }
+            get { return IsCustomerSpecification && !AsFoundPerformed; }
         }
 
+        /// <summary>
+        /// True while the current option is AsFound.
+        /// </summary>
         public bool AsFoundPerformed
         {
             get { return CurrentCertificate.CurrentOption == Options.AsFound; }
@@ -84,21 +84,23 @@
         public bool IsFocusValid
         {
             get { return _isFocusValid; }
-            set
-            {
-                _isFocusValid = value;
-                RaisePropertyChanged(() => IsFocusValid);
-            }
+            set { SetAndRaise(ref _isFocusValid, value, () => IsFocusValid); }
         }
 
         public ICommand ResetFocusCommand
         {
             get { return _resetFocusCommand; }
-            set
-            {
-                _resetFocusCommand = value;
-                RaisePropertyChanged(() => ResetFocusCommand);
-            }
+            set { SetAndRaise(ref _resetFocusCommand, value, () => ResetFocusCommand); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the property change, even when the value is equal to
+        /// the one already stored.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         /// <summary>
@@ -120,22 +122,28 @@
         }
 
         /// <summary>
-        /// Calls the base removal first and then UpdateParentMessages, so the parent is updated
-        /// after the change.
+        /// Removes the message through the base class and updates the parent.
         /// </summary>
         public void RemoveMessage(string messageKey)
         {
-            base.RemoveMessage(messageKey);
-            UpdateParentMessages();
+            ChangeMessages(() => base.RemoveMessage(messageKey));
         }
 
         /// <summary>
-        /// Same order as RemoveMessage: the info is added through the base class before
-        /// UpdateParentMessages runs.
+        /// Adds the info through the base class and updates the parent.
         /// </summary>
         public void AddInfo(string messageKey)
         {
-            base.AddInfo(messageKey);
+            ChangeMessages(() => base.AddInfo(messageKey));
+        }
+
+        /// <summary>
+        /// Runs the change first and then UpdateParentMessages, so the parent is updated after
+        /// the change.
+        /// </summary>
+        private void ChangeMessages(Action change)
+        {
+            change();
             UpdateParentMessages();
         }
 
